On the multimedia acceleration page, the text describing the custom buffer size only catches up once the spinner accepts a new value. While an administrator is still typing a length, the sizes shown belong to the old one. The text also stays fully enabled when the default buffer is selected and the spinner is not, and its current wording is never passed to screen readers.

Make the description follow the spinner as it is typed into, showing the length the page would end up with. Enable it together with the spinner, and give assistive tools the same words. Wording and permitted lengths stay unchanged.

The description of the custom buffer is produced in a single place, the ValueChanged handler of the spinner. It casts Value to an int, multiplies it by 160 and by 16, and puts both results through the CustomBufferSize format string into the label's UText. That arithmetic is right. What is wrong is when it runs: only once after binding and when the spinner announces a new value.

A spinner of this kind keeps typed text apart from its value. IntegerUpDown probably follows the standard NumericUpDown here, where keystrokes change Text at once, while Value moves only when the text is validated, for example on leaving the control. The arrows move both together, so the label looks live to someone who clicks and stale to someone who types.

Take a spinner that stands at 3, so the label quotes 480 and 48. The administrator selects the text and types 7. Under the present lines the label still quotes 480 and 48 beside a box that reads 7, until the control takes the value in. With the new lines the text change itself leads to a new description, and the label quotes 1120 and 112 as soon as the digit appears.

The shortest route would be to hook the existing handler to TextChanged as well. I decide against it because that handler reads Value. In NumericUpDown the getter validates any pending text first, so reading it on every keystroke would commit a half-finished number and rewrite the box under the user's cursor. Clearing the box before typing a new number would become awkward or impossible. The typed path therefore has to work from Text alone, and the ValueChanged path can go on reading Value as it does today.

That leaves me to decide what the text stands for. I parse it as a decimal with NumberStyles.Number and the current culture, which is how the standard control reads its own text. Parsing as int would be stricter than necessary: a number too large for an int would count as no number at all, although the control would simply pull it down to its maximum. Casting the decimal to int afterwards drops a fraction exactly as the present cast of Value does.

Numbers outside the range need care, because the preview must not promise a size that the page can never hold. The range is 1 through 10. If someone types 25, the standard control settles on 10, so the description should quote 1600 and 160, not the 4000 and 400 that a plain multiplication gives. Typing 0 should likewise describe a length of 1, which is 160 and 16. I compare against the spinner's own Minimum and Maximum instead of repeating 1 and 10, so a later change of the range needs no second correction here.

Text that is not a number, such as an empty box or a lone minus sign, has no length of its own. The standard control falls back to its last accepted value in that case, so the label should describe that value. Since I cannot ask for Value part way through typing, the page has to remember the last one it was told about. The ValueChanged handler stores it, and the constructor seeds it from the spinner's starting value so that the fallback is never zero.

This makes one sequence slightly surprising but correct. With 3 accepted, typing 7 shows 1120 and 112, and deleting the 7 again returns the label to 480 and 48. Keeping the figures for 7 would look steadier, but it would describe a length that the page has already forgotten.

A step of the arrows raises both a value change and a text change for the same number. I keep the length currently described and return early when it is asked for again, so the label is not written twice per step. It is nullable, because until the first description there is no length behind the label's text. The page is obtained by type from a page cache, so one instance may well be bound more than once. That is harmless, because the remembered length belongs to the same instance as the label it describes.

The subscription to text changes belongs in the constructor, after the controls have been built. If it were attached during that setup, the spinner could write its initial text and trigger a description before the format string is in place. The constructor already has a step that has to wait for the same reason, the one that copies the text of label1 into its accessible name once the resources are loaded.

That step also points to the accessibility gap. label1 gets its on-screen wording passed to screen readers explicitly, but the buffer label, whose text changes at run time, gets only UText from the handler. A single copy in the constructor would go stale with the first change, so the copy has to sit directly after the assignment of UText. I follow the pattern used for label1 and read UText back, so both labels are treated alike.

The enabled state is a matter of one more child. The rule on the default-size option, registered with EnableChildrenWhen.Unchecked, covers only the spinner today, so the sizes for a custom buffer stay at full strength while the default is in force. Chaining the label after the spinner gives both the same condition. The checkbox rule just above already chains two controls in this way. I still want to look at the page once to confirm that a disabled TLabel renders legibly.

The factors 160 and 16 become named constants. I name them by their position in the format string, because the code does not say what each size measures and a guess in a name would mislead. The summary at the top of the file says that the label is filled after binding, which will be too narrow, so it has to mention typed text and the shared enabled state. The way text changes mark the page dirty is a separate matter, and I leave it alone.

A test should set the spinner's text without committing it and pin the figures: 7 gives 1120 and 112, 25 gives 1600 and 160, 0 gives 160 and 16, and an empty box gives the figures for the last accepted value. It should also check that the spinner's text is left as typed after each change, since that is what reading Value too early would break. Two further checks are worthwhile: the label's accessible name equals its UText after every change, and the label is disabled whenever the default size is selected. The public constructor and the result for any accepted value stay as they are, so callers that fetch the page by type need no change.

@@ -2,11 +2,13 @@
  * Property page for multimedia acceleration, with an enable checkbox, a choice between the default
  * and a custom buffer, and a spinner for the custom buffer length, all bound to data model
  * properties. The constructor builds the controls, sets the enable dependencies and copies a
- * label's text into its accessible name. After binding, the buffer label is filled from a format
- * string in u_strings using the spinner value, and text changes in the spinner mark the page
- * dirty. CanIncludePage requires editable settings and the video remoting feature.
+ * label's text into its accessible name. The buffer label is filled from a format string in
+ * u_strings, after binding and again whenever the spinner changes, including while a number is
+ * still being typed; it is enabled together with the spinner. Text changes in the spinner also
+ * mark the page dirty. CanIncludePage requires editable settings and the video remoting feature.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Obrotro.CMI.PSE.Core.CommonUI.Controls;
 using Obrotro.CMI.PSE.Utils;
@@ -28,6 +30,18 @@
         private StringDictionary u_strings;
         private TLabel label1;
 
+        // Sizes quoted in the buffer label for each second of custom buffer, in the order in which
+        // the CustomBufferSize format string takes them.
+        private const int FirstSizePerSecond = 160;
+        private const int SecondSizePerSecond = 16;
+
+        // The last length the spinner reported through Value. The label falls back to it while the
+        // spinner holds text that is not a number.
+        private int committedSeconds;
+
+        // The length the buffer label describes now, or null while it has not described one yet.
+        private int? describedSeconds;
+
         public SpeedScreenMultimediaPage()
             : base("PSE:ServerDefault:SpeedScreen:Multimedia")
         {
@@ -36,6 +50,11 @@
             // Runs after InitializeComponent, so UText already holds the resource text and screen
             // readers get the same wording shown on screen.
             label1.AccessibleName = label1.UText;
+
+            committedSeconds = (int)u_customBufferSize.Value;
+            // Attached here and not in InitializeComponent, so text that the spinner writes while
+            // the controls are being set up cannot reach the label before u_strings is filled.
+            u_customBufferSize.TextChanged += u_customBufferSize_TextChanged;
         }
 
         public override bool CanIncludePage(Obrotro.CMI.PSE.Interfaces.IDataModel dataModel)
@@ -60,11 +79,12 @@
                     .Add(u_rbCustomBufferSize)
                     .Add(u_rbDefaultBufferSize);
 
-            // Registered with EnableChildrenWhen.Unchecked, so the spinner is tied to the
-            // default-size option being cleared, which means the custom option is selected; this
-            // nests under the checkbox rule above.
+            // Registered with EnableChildrenWhen.Unchecked, so the spinner and the label that
+            // describes its value are tied to the default-size option being cleared, which means
+            // the custom option is selected; this nests under the checkbox rule above.
             UIController.Add(u_rbDefaultBufferSize, EnableChildrenWhen.Unchecked)
-                .Add(u_customBufferSize);
+                .Add(u_customBufferSize)
+                .Add(u_lblCustomBufferSize);
 
             UIController.InitializeController();
 
@@ -98,10 +118,58 @@
 
         private void u_customBufferSize_ValueChanged(object sender, EventArgs e)
         {
+            committedSeconds = (int)u_customBufferSize.Value;
+            DescribeBufferSize(committedSeconds);
+        }
+
+        private void u_customBufferSize_TextChanged(object sender, EventArgs e)
+        {
+            DescribeBufferSize(GetTypedSeconds());
+        }
+
+        // Works out the length that the text in the spinner stands for. Value is not read here,
+        // because reading it part way through typing can commit the text and rewrite it under the
+        // user's cursor.
+        private int GetTypedSeconds()
+        {
+            decimal typed;
+
+            if (!decimal.TryParse(u_customBufferSize.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out typed))
+            {
+                // An empty box or a lone sign is no length yet, so the last accepted one stands.
+                return committedSeconds;
+            }
+
+            // A number outside the range is described as the nearest limit, so the label never
+            // quotes a size that the page cannot hold.
+            if (typed < u_customBufferSize.Minimum)
+            {
+                return (int)u_customBufferSize.Minimum;
+            }
+
+            if (typed > u_customBufferSize.Maximum)
+            {
+                return (int)u_customBufferSize.Maximum;
+            }
+
+            return (int)typed;
+        }
+
+        private void DescribeBufferSize(int seconds)
+        {
+            // One step of the spinner changes both its value and its text; the second call has
+            // nothing new to show.
+            if (describedSeconds == seconds)
+            {
+                return;
+            }
+
             // The designer sets the range to 1 through 10, and the format receives 160 and 16
-            // times the value; for example, 3 gives 480 and 48, and 10 gives 1600 and 160.
-            int factor = (int)u_customBufferSize.Value;
-            u_lblCustomBufferSize.UText = u_strings.Format("CustomBufferSize", new object[] { 160 * factor, 16 * factor });
+            // times the length; for example, 3 gives 480 and 48, and 10 gives 1600 and 160.
+            u_lblCustomBufferSize.UText = u_strings.Format("CustomBufferSize", new object[] { FirstSizePerSecond * seconds, SecondSizePerSecond * seconds });
+            // Copied on every change, so screen readers get the sizes that are on screen now.
+            u_lblCustomBufferSize.AccessibleName = u_lblCustomBufferSize.UText;
+            describedSeconds = seconds;
         }
 
         private void SetDirty(object sender, EventArgs e)
